The buyer market model repeats the same culture-aware, case-insensitive name test in every place it recognises a market or channel. It also writes its logo glyphs as raw code points wherever they are returned or switched on, with only trailing comments saying what they draw. Changing a glyph or the matching rule means finding every copy, and a missed one silently shows the wrong logo. Please clean this up so that the matching rule and each glyph are stated once and the properties read plainly. Every name, flag and glyph buyers get today must stay exactly the same.

The model decides what a market is by comparing names, and it spells that comparison out in full each time: String.Compare with the ignore-case flag, CultureInfo.CurrentCulture and a test against zero. I count fifteen of these across ChannelName, the concurrent market check, LogoGlyphName and ConcurrentLogoGlyphName. The only part that differs from one to the next is the pair of names, and that is the part hardest to spot in such a long line.

The glyphs have the same trouble in a worse form. The default logo, \uE91D, is written four times, the casual market glyph \uE9CC four times, and the formal glyph \uE9D1 three times. What each one draws is known only from the comment beside it, and nothing ties the comment to the value.

The real hazard is the switch on LogoGlyphName. Its case labels are literals that must equal what LogoGlyphName returns, yet the two are linked only by someone having typed the same code point twice. If the icon font moves one glyph and only LogoGlyphName is updated, the switch drops into its default branch and shows the default logo, with no compiler complaint and no exception.

So I want two things: one private helper holding the comparison rule, and one private constant per glyph. The helper, IsSameName, makes the same String.Compare call with the same arguments and returns whether the result is zero. The constants sit directly under the market name constants, since that is where a reader already looks for the fixed values of this class.

I considered a dictionary from name to glyph, which would make LogoGlyphName look shorter. I am not doing that. LogoGlyphName tests Name for the first two entries and ChannelName for the rest, so one table would not cover it without a second key, and the table's comparer would have to follow the current culture at each lookup instead of the culture in force when it was built. A plain sequence of tests keeps the order and the culture behaviour obvious.

The glyphs have to be const and not static readonly, because they serve as case labels. That also gives a small extra safety: if two labels in the switch ever end up with the same value, the compiler rejects it. The five label values today are all distinct, so the switch compiles as it stands with names in place of literals.

The casual glyph needs care. ConcurrentLogoGlyphName returns \uEA18 for a casual concurrent market, while LogoGlyphName returns \uE9CC for a casual market itself. They look like candidates for one constant, but they are different glyphs, and folding them together would change what buyers see. I give the concurrent one its own name, ConcurrentCasualMarketGlyph, and say so in the comment over the constants.

Two branches can be joined safely. In ConcurrentLogoGlyphName the formal name and the legacy name both lead to \uE9D1, with the casual test sitting between them. The three constants are clearly different strings, so no ordinary name matches both the casual one and the legacy one, and testing formal and legacy together before casual gives the same answer. The comment about VOW preceding Formal moves to that joint condition, since it explains why the legacy name is there. In the switch, the Atlanta market label and the casual label both return the casual glyph, so they can share one return in the same way.

The concurrent market check ends in three ifs that each return true and a final return false. That is simply an or over three names, so I write it as one expression and keep the legacy, formal, casual order. The null test above it stays where it is, so a market with no concurrent market still gives false before any name is read. Both concurrent properties now read the name into a local once, after that null test, which is probably a plain property read anyway.

Take a market whose Name is "FORMAL MARKETS". Today ChannelName compares it with FormalMarketName, gets zero and returns the constant, "Formal Markets"; LogoGlyphName makes the same comparison and returns \uE9D1. With the helper, IsSameName returns true in both places, ChannelName still returns "Formal Markets" and LogoGlyphName returns FormalMarketGlyph, which is \uE9D1. If that market has a concurrent one, the switch finds no label for \uE9D1 and falls to its default, \uE91D, now as before.

Now take a concurrent market whose name is the legacy value, "vowaug2023". Today ConcurrentLogoGlyphName fails the formal and casual tests, passes the third and returns \uE9D1. Afterwards the first condition is true through its second half, and the result is again \uE9D1. If the market itself is on the Las Vegas apparel channel, LogoGlyphName gives \uE9BC, and the switch turns that into \uE9C1 both before and after.

The odd inputs behave as they do now because the call underneath is unchanged. A null name compares as unequal to any constant, so it still ends at the default glyph and not in an exception. Matching also still depends on the culture: with Turkish casing rules an all-capitals high point channel does not match its lowercase literal, since the capital I lowers to a dotless letter. That may deserve a second look some day, but moving to ordinal matching would change results, so I leave the rule alone and merely give it a single home.

Nothing public changes name or type. That matters because the app binds to ChannelName and HasConcurrentMarket by string path, so a renamed property would fail only at run time. The new constants and the helper are private, since no caller needs them and exposing glyph values would invite copies elsewhere. The public market name constants stay as they are too.

A test should pin the full mapping with literal expected values rather than through the new constants, which it could not reach anyway. I would cover each recognised name and channel in LogoGlyphName, the three concurrent names plus an unknown and a missing one in ConcurrentLogoGlyphName, and each branch of the switch with a concurrent market present. The cases that most deserve to be explicit are the two casual glyphs, the legacy name giving the formal glyph, and one mixed-case name. Such tests should pass equally against today's lines, which is the right standard for a cleanup that promises no visible difference.

@@ -23,6 +23,22 @@
         public const string CasualMarketName = "Casual Market Atlanta";
         public const string LegacyFormalMarketName = "vowaug2023";
 
+        /// <summary>
+        /// Logo glyphs, named by what they draw. A casual concurrent market has its own glyph,
+        /// separate from the one for a casual market itself.
+        /// </summary>
+        private const string DefaultGlyph = "\uE91D";
+        private const string FormalMarketGlyph = "\uE9D1";
+        private const string FormalLasVegasGlyph = "\uE9C1";
+        private const string FormalAtlantaGlyph = "\uE9C0";
+        private const string CasualMarketGlyph = "\uE9CC";
+        private const string ConcurrentCasualMarketGlyph = "\uEA18";
+        private const string LasVegasMarketGlyph = "\uE9B5";
+        private const string LasVegasApparelGlyph = "\uE9BC";
+        private const string AtlantaMarketGlyph = "\uE9B4";
+        private const string AtlantaApparelGlyph = "\uE9BE";
+        private const string HighPointMarketGlyph = "\uE9C2";
+
         public BuyerMarket(Market market) 
         { 
             Market = market;
@@ -39,10 +55,10 @@
         public string ChannelName 
         { 
             get {
-                if (String.Compare(Name, BuyerMarket.FormalMarketName, true, CultureInfo.CurrentCulture) == 0) {
+                if (IsSameName(Name, BuyerMarket.FormalMarketName)) {
                     return BuyerMarket.FormalMarketName;
                 }
-                if (String.Compare(Name, BuyerMarket.CasualMarketName, true, CultureInfo.CurrentCulture) == 0) {
+                if (IsSameName(Name, BuyerMarket.CasualMarketName)) {
                     return BuyerMarket.CasualMarketName;
                 }
                return Market.ChannelName; 
@@ -69,16 +85,10 @@
             get {
                 if (Market.ConcurrentMarket == null) { return false; }
 
-                if (String.Compare(Market.ConcurrentMarket.Name, BuyerMarket.LegacyFormalMarketName, true, CultureInfo.CurrentCulture) == 0) {
-                    return true;
-                }
-                if (String.Compare(Market.ConcurrentMarket.Name, BuyerMarket.FormalMarketName, true, CultureInfo.CurrentCulture) == 0) {
-                    return true;
-                }
-                if (String.Compare(Market.ConcurrentMarket.Name, BuyerMarket.CasualMarketName, true, CultureInfo.CurrentCulture) == 0) {
-                    return true;
-                }
-                return false; 
+                var concurrentName = Market.ConcurrentMarket.Name;
+                return IsSameName(concurrentName, BuyerMarket.LegacyFormalMarketName)
+                    || IsSameName(concurrentName, BuyerMarket.FormalMarketName)
+                    || IsSameName(concurrentName, BuyerMarket.CasualMarketName);
             }
         }
 
@@ -90,28 +100,28 @@
         public string LogoGlyphName 
         {
             get {
-                if (String.Compare(Name, BuyerMarket.FormalMarketName, true, CultureInfo.CurrentCulture) == 0) {
-                    return "\uE9D1"; // formal markets
+                if (IsSameName(Name, BuyerMarket.FormalMarketName)) {
+                    return FormalMarketGlyph;
                 }
-                if (String.Compare(Name, BuyerMarket.CasualMarketName, true, CultureInfo.CurrentCulture) == 0) {
-                    return "\uE9CC"; // casual market atlanta
+                if (IsSameName(Name, BuyerMarket.CasualMarketName)) {
+                    return CasualMarketGlyph;
                 }
-                if (String.Compare(ChannelName, "las vegas market", true, CultureInfo.CurrentCulture) == 0) {
-                    return "\uE9B5"; // las vegas market
+                if (IsSameName(ChannelName, "las vegas market")) {
+                    return LasVegasMarketGlyph;
                 }
-                if (String.Compare(ChannelName, "las vegas apparel", true, CultureInfo.CurrentCulture) == 0) {
-                    return "\uE9BC"; // las vegas apparel
+                if (IsSameName(ChannelName, "las vegas apparel")) {
+                    return LasVegasApparelGlyph;
                 }
-                if (String.Compare(ChannelName, "atlanta market", true, CultureInfo.CurrentCulture) == 0) {
-                    return "\uE9B4"; // atlanta market
+                if (IsSameName(ChannelName, "atlanta market")) {
+                    return AtlantaMarketGlyph;
                 }
-                if (String.Compare(ChannelName, "atlanta apparel", true, CultureInfo.CurrentCulture) == 0) {
-                    return "\uE9BE"; // atlanta apparel
+                if (IsSameName(ChannelName, "atlanta apparel")) {
+                    return AtlantaApparelGlyph;
                 }
-                if (String.Compare(ChannelName, "high point market", true, CultureInfo.CurrentCulture) == 0) {
-                    return "\uE9C2"; // high point market
+                if (IsSameName(ChannelName, "high point market")) {
+                    return HighPointMarketGlyph;
                 }
-                return "\uE91D"; // default logo
+                return DefaultGlyph;
             }
         }
 
@@ -123,21 +133,20 @@
         { 
             get {
                 if (Market.ConcurrentMarket == null) {
-                    return "\uE91D"; // default logo
+                    return DefaultGlyph;
                 }
 
-                if (String.Compare(Market.ConcurrentMarket.Name, BuyerMarket.FormalMarketName, true, CultureInfo.CurrentCulture) == 0) {
-                    return "\uE9D1"; // formal markets
+                var concurrentName = Market.ConcurrentMarket.Name;
+                // VOW was used before VOW became Formal
+                if (IsSameName(concurrentName, BuyerMarket.FormalMarketName)
+                    || IsSameName(concurrentName, BuyerMarket.LegacyFormalMarketName)) {
+                    return FormalMarketGlyph;
                 }
-                if (String.Compare(Market.ConcurrentMarket.Name, BuyerMarket.CasualMarketName, true, CultureInfo.CurrentCulture) == 0) {
-                    return "\uEA18"; // casual market
-                }
-                // VOW was used before VOW became Formal
-                if (String.Compare(Market.ConcurrentMarket.Name, BuyerMarket.LegacyFormalMarketName, true, CultureInfo.CurrentCulture) == 0) {
-                    return "\uE9D1"; // formal markets
+                if (IsSameName(concurrentName, BuyerMarket.CasualMarketName)) {
+                    return ConcurrentCasualMarketGlyph;
                 }
 
-                return "\uE91D"; // default logo
+                return DefaultGlyph;
             }
         }
 
@@ -156,21 +165,29 @@
                 var glyphName = LogoGlyphName;
 
                 switch (glyphName) {
-                    case "\uE9B5": // las vegas market
-                    case "\uE9BC": // las vegas apparel
-                        return "\uE9C1"; // formal market logo, las vegas theme
-                    case "\uE9B4": // atlanta market
-                        return "\uE9CC"; // casual market logo atlanta
-                    case "\uE9BE": // atlanta apparel
-                        return "\uE9C0"; // formal market logo, atlanta theme
-                    case "\uE9CC": // casual market atlanta
-                        return "\uE9CC"; // casual market logo atlanta
+                    case LasVegasMarketGlyph:
+                    case LasVegasApparelGlyph:
+                        return FormalLasVegasGlyph;
+                    case AtlantaApparelGlyph:
+                        return FormalAtlantaGlyph;
+                    case AtlantaMarketGlyph:
+                    case CasualMarketGlyph:
+                        return CasualMarketGlyph;
                     // High point, formal and unmatched glyphs land here, so they show the default
                     // logo whenever a concurrent market exists.
                     default:
-                        return "\uE91D"; // default logo
+                        return DefaultGlyph;
                 }
             }
         }
+
+        /// <summary>
+        /// The one rule for recognising a market or channel by name: case is ignored under the
+        /// current culture, and a null name matches none of the expected names.
+        /// </summary>
+        private static bool IsSameName(string name, string expectedName)
+        {
+            return String.Compare(name, expectedName, true, CultureInfo.CurrentCulture) == 0;
+        }
     }
 }
